The bounding-square checks for cubic Béziers only cover a curve that bulges past its endpoints towards positive x. Nothing checks that an interior dip below the endpoints, or an interior extreme on the y axis, widens the box. The outlier checks only use a single point far out on the positive side. The tests should also pin down both directions for curves, and outliers on both sides of a cluster, including the extent of what survives.

The test's Bézier section loads two curves. The first has all control points on the x axis, so its box is just its endpoints. The second has x control values 0, 0, 1, 0, so x(t) = 3t²(1−t) has an interior maximum of 4/9 at t = 2/3, and the test asserts Max.X against that. That is the only interior extreme pinned down. If GetBoundingSquare widened the box only upward, or solved the derivative for x only, this test would still pass. A curve whose extreme falls below its endpoints, or lies on y, is the natural next case.

I mirror the existing curve instead of inventing a new shape. The third x control value becomes −1, giving x(t) = −3t²(1−t), whose minimum is −4/9 at the same t = 2/3. A second curve puts the 1 on y, giving y(t) = 3t²(1−t) with a maximum of 4/9. With the current assertions alone neither is checked. With the new ones, the first curve must report Min.X = −4/9 and Max.X = 0, and the second must report Max.Y = 4/9 and Min.Y = 0. I keep these in their own file, "c.dwg". Appending them to "b.dwg" would change what curves.Skip(1) covers and weaken the existing Max.X assertion. The header layer line and the trailing three zeros follow the format already used for the b.dwg curves. I compare with precision 9 as the existing 4/9 check does, and I write the zeros as 0.0 so the double overload is chosen plainly.

For RemoveOutliers, the cluster is 200 unit lines laid out by i % 10 and i / 10. That is ten columns starting at x 0..9 and twenty rows at y 0..19, so their true extent is x 0..10 and y 0..19. The present check adds one line at (1e6, 1e6) and asserts that 200 remain and the outlier is gone. It does not look at a point far out on the negative side. A one-sided cutoff, for example one based only on the maximum distance from the minimum corner, might still pass. It also never checks that the survivors are really the grid and not some other 200.

I add a second outlier at (−1e6, −1e6) and feed both together. Then I assert that the count is still 200, that neither outlier remains, and that GetBoundingSquare of the kept elements reads "0 0 10 19". That string uses the same "Min Max" formatting as the existing "10 10 50 15" check. The box check is what makes this stronger than the count. If either outlier survived, the box would run to ±1e6 and the string would differ. If a grid line were dropped, an edge could shrink. I pass kept through ToList() so the call takes the same kind of list the other bounding calls use, whatever collection RemoveOutliers returns.

Nothing existing changes. The original single-outlier assertions and the "nothing removed without outliers" check stay as they are, and the new outlier case reuses the outlier variable and reassigns kept, so no names shift. The flag passed to GetBoundingSquare is false, as in the curve checks. The kept set holds only lines, so the text-skipping flag would not matter either way. Both new blocks live in the one test method. The curve block sits inside the using so files is still alive for writing c.dwg. The outlier block sits after it, where cluster and outlier already exist.

@@ -41,6 +41,16 @@
                 // With control x values 0, 0, 1, 0, x(t) = 3t²(1−t). Its derivative 6t − 9t² is
                 // zero at t = 2/3, giving x = 4/9.
                 Assert.Equal(4.0 / 9, LoadDWG.GetBoundingSquare(curves.Skip(1).ToList(), false).Max.X, 9); // extreme at t = 2/3
+
+                // Mirrored control values make the curve dip below its endpoints: x(t) = −3t²(1−t)
+                // has its minimum −4/9 at t = 2/3, and the same shape on y peaks at 4/9.
+                var dips = LoadDWG.GetDWGData(files.Write("c.dwg", "Layer 0 0 0 :0\nCubicBezier 0 0 0 0 -1 0 0 0 0 0 0\nCubicBezier 0 0 0 0 0 1 0 0 0 0 0\n"), false, false, true, false, null);
+                box = LoadDWG.GetBoundingSquare(dips.Take(1).ToList(), false);
+                Assert.Equal(-4.0 / 9, box.Min.X, 9);
+                Assert.Equal(0.0, box.Max.X, 9);
+                box = LoadDWG.GetBoundingSquare(dips.Skip(1).ToList(), false);
+                Assert.Equal(4.0 / 9, box.Max.Y, 9);
+                Assert.Equal(0.0, box.Min.Y, 9);
             }
 
             var cluster = new List<DWGElement>();
@@ -52,6 +62,16 @@
             Assert.DoesNotContain(outlier, kept);
             // With no outlier present, nothing is removed.
             Assert.Equal(200, LoadDWG.RemoveOutliers(cluster).Count);
+
+            // Outliers on both sides of the cluster are removed together, and what is left spans
+            // only the grid of lines, 0..10 by 0..19.
+            var lowOutlier = new Line(new Double2(-1e6, -1e6), new Double2(-1e6 + 1, -1e6), 0, 0);
+            kept = LoadDWG.RemoveOutliers(cluster.Concat(new[] { outlier, lowOutlier }).ToList());
+            Assert.Equal(200, kept.Count);
+            Assert.DoesNotContain(outlier, kept);
+            Assert.DoesNotContain(lowOutlier, kept);
+            AABS keptBox = LoadDWG.GetBoundingSquare(kept.ToList(), false);
+            Assert.Equal("0 0 10 19", keptBox.Min + " " + keptBox.Max);
         }
     }
 }
